Citation accepts each of its three icons either as a string or as a settings object, and both forms go to the client under one option. Today the rule for choosing between them is spelled out three separate times in the serialization code, so a change to one copy can easily miss the others. The property documentation never says that configuring both forms silently discards the settings. We want the rule to live in one place and to be explained on the properties themselves. The options sent to the client must stay exactly as they are.

Citation has three icon options that reach the client: svgIcon, sourceIcon and sourceSVGIcon. Each is backed by two properties, a string such as SvgIcon and a settings object such as SvgIconSettings. Since both halves of a pair land under the same key, only one can be sent, and Serialize has to choose.

The choice is the same for all three. If the string has a value, it is written. Otherwise the settings object is serialized with ToJson, and the result is written only if it contains something. If neither yields anything, the key is not written at all. That is a sensible rule and I have no reason to alter it.

The trouble is how it is expressed. The same if/else with a nested Any check appears three times, differing only in the key, the two properties and the name of a local. The comments on the second and third copies say "Same precedence as svgIcon" and "Same precedence again", which is a sign that one rule is being maintained by hand in three places. Nothing ties the copies together, so someone who adjusts what counts as a configured icon has to remember every one of them.

The second weakness is on the public side. The summaries on the properties say that each one sets an icon or its attributes, but not that one of the pair overrides the other. CitationBuilder fills both halves independently: it assigns the string in one place and hands the settings object to a configurator in another. A page that uses both ends up with both populated, and the settings disappear from the output with no hint as to why. SourceSVGIconSettings and SourceSVGIcon even carry an identical summary, so the documentation does not tell them apart.

I want one private method that owns the icon rule, called once per icon with the key and the two candidates. I call it WriteIconOption. The three calls then show only what differs between the icons, and the precedence is read and changed in a single body. I keep the existing string check as it stands, so a null or an empty string still falls through to the settings.

The inner half of the rule, writing a serialized value only when it has content, is not specific to icons. Sources and Messages follow it too, each with its own local and its own Any call. I give it its own small method, WriteOptionIfAny, and let the icon method finish by calling it. Leaving those two options with the long form would keep two spellings of the same test within one method.

Timing needs some care. At present ToJson on a settings object runs only in the else branch, so it is never called when the string is set. If I passed the result of SvgIconSettings.ToJson() as a plain argument, it would run every time. That is wasted work, and it would also change what happens when someone assigns null to a settings property while supplying a string: this serializes fine now and would probably start to throw. So the icon method takes a delegate and invokes it only after the string has been rejected. That is why the file needs the System namespace for Func.

I considered having the string writer return a bool and letting each call site fall back to the settings when it returns false. That avoids the delegate, but it leaves the precedence at the call sites, again three times over. I also considered merging the two forms, or throwing when both are configured. Either would change what existing pages send or whether they render at all, and documenting the present behaviour is enough to remove the surprise.

Both methods are generic in the item type. The sources serialize to a sequence of entries, while a settings object probably serializes to a dictionary, and the only thing Serialize asks of either today is that Any works on it. Accepting IEnumerable of the item type asks for exactly that much, and the compiler can infer the item type at each call. The value is stored as the same object that ToJson returned, with no conversion, so the initializer receives what it receives now.

Assignment goes through the indexer, as it does today. The dictionary starts as a copy of Events, so a key could in principle already be there; the indexer replaces it, whereas Add would throw. The calls also sit where the old blocks sat: sources ahead of the label, svgIcon before showAdditionalCount, the two source icons before popoverWidth, and messages before showOn. Options are therefore written in the same sequence.

Take SvgIcon set to "book" together with an SvgIconSettings that serializes to one entry. Under the present lines the string check succeeds, json["svgIcon"] becomes "book", and the settings are never serialized. Under the new ones WriteIconOption stores "book" under svgIcon and returns before invoking the delegate. The result is the same, and the remarks on both properties now tell the caller to expect it.

Now take SourceIcon as an empty string with SourceIconSettings holding one entry. Today the check fails, ToJson runs, Any is true, and the serialized settings go under sourceIcon. With the shared method the check fails in the same way, the delegate runs, and WriteOptionIfAny stores that same object. If the settings are empty as well, Any is false in both versions and sourceIcon stays absent, not present with an empty object.

The documentation goes on all six icon properties. Each settings object says that it is used only while its string is null or empty, and each string says that it takes precedence and names the option the two share. I also reword the summary on SourceSVGIconSettings so that it describes attributes, in line with the wording already used for SvgIconSettings, and no longer repeats the one on SourceSVGIcon. No property changes its name, type or accessors, so the assignments and configurators in CitationBuilder keep compiling.

Tests should pin the rule for each of the three keys: string only, settings only, both, and neither, asserting the stored value or the absence of the key. A case with a string set and the settings property assigned null would hold the deferred serialization in place. For Sources and Messages, one empty and one populated case each is enough, with the empty one checking that the key is missing altogether.

@@ -1,4 +1,5 @@
 using Kendo.Mvc.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,11 +41,17 @@
         /// <summary>
         /// Sets the attributes for the number of sources svg icon of the Citation.
         /// </summary>
+        /// <remarks>
+        /// Used only while <see cref="SvgIcon"/> is null or empty; otherwise these settings are not sent to the client.
+        /// </remarks>
         public CitationSvgIconSettings SvgIconSettings { get; set; }
 
         /// <summary>
         /// Sets the svg icon of the number of sources of the Citation.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="SvgIconSettings"/>, because both are sent as the <c>svgIcon</c> option.
+        /// </remarks>
         public string SvgIcon { get; set; }
 
         /// <summary>
@@ -55,21 +62,33 @@
         /// <summary>
         /// Sets the font icon of the Source of the Citation.
         /// </summary>
+        /// <remarks>
+        /// Used only while <see cref="SourceIcon"/> is null or empty; otherwise these settings are not sent to the client.
+        /// </remarks>
         public CitationSourceIconSettings SourceIconSettings { get; set; }
 
         /// <summary>
         /// Sets the font icon class of the Source of the Citation.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="SourceIconSettings"/>, because both are sent as the <c>sourceIcon</c> option.
+        /// </remarks>
         public string SourceIcon { get; set; }
 
         /// <summary>
+        /// Sets the attributes for the svg icon of the Source of the Citation.
+        /// </summary>
+        /// <remarks>
+        /// Used only while <see cref="SourceSVGIcon"/> is null or empty; otherwise these settings are not sent to the client.
+        /// </remarks>
+        public CitationSourceSVGIconSettings SourceSVGIconSettings { get; set; }
+
+        /// <summary>
         /// Sets the svg icon of the Source of the Citation.
         /// </summary>
-        public CitationSourceSVGIconSettings SourceSVGIconSettings { get; set; }
-
-        /// <summary>
-        /// Sets the svg icon of the Source of the Citation.
-        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="SourceSVGIconSettings"/>, because both are sent as the <c>sourceSVGIcon</c> option.
+        /// </remarks>
         public string SourceSVGIcon { get; set; }
 
         /// <summary>
@@ -108,65 +127,24 @@
             var json = new Dictionary<string, object>(Events);
 
             // An empty source list is left out rather than sent as an empty array.
-            var sources = Sources.ToJson();
-            if (sources.Any())
-            {
-                json["sources"] = sources;
-            }
+            WriteOptionIfAny(json, "sources", Sources.ToJson());
 
             if (Label.HasValue())
             {
                 json["label"] = Label;
             }
 
-            // A non-empty icon string wins; the settings object is used only when the string is
-            // null or empty, and both go under the same key. It is omitted when neither yields
-            // anything.
-            if (SvgIcon?.HasValue() == true)
-            {
-                json["svgIcon"] = SvgIcon;
-            }
-            else
-            {
-                var svgIconSettings = SvgIconSettings.ToJson();
-                if (svgIconSettings.Any())
-                {
-                    json["svgIcon"] = svgIconSettings;
-                }
-            }
+            // The settings are passed as a delegate, so they are serialized only when needed.
+            WriteIconOption(json, "svgIcon", SvgIcon, () => SvgIconSettings.ToJson());
 
             if (ShowAdditionalCount.HasValue)
             {
                 json["showAdditionalCount"] = ShowAdditionalCount;
             }
 
-            // Same precedence as svgIcon: the class string wins over the settings object.
-            if (SourceIcon?.HasValue() == true)
-            {
-                json["sourceIcon"] = SourceIcon;
-            }
-            else
-            {
-                var sourceIconSettings = SourceIconSettings.ToJson();
-                if (sourceIconSettings.Any())
-                {
-                    json["sourceIcon"] = sourceIconSettings;
-                }
-            }
-
-            // Same precedence again: the string wins over the settings object for sourceSVGIcon.
-            if (SourceSVGIcon?.HasValue() == true)
-            {
-                json["sourceSVGIcon"] = SourceSVGIcon;
-            }
-            else
-            {
-                var sourceSVGIconSettings = SourceSVGIconSettings.ToJson();
-                if (sourceSVGIconSettings.Any())
-                {
-                    json["sourceSVGIcon"] = sourceSVGIconSettings;
-                }
-            }
+            WriteIconOption(json, "sourceIcon", SourceIcon, () => SourceIconSettings.ToJson());
+
+            WriteIconOption(json, "sourceSVGIcon", SourceSVGIcon, () => SourceSVGIconSettings.ToJson());
 
             if (PopoverWidth.HasValue)
             {
@@ -180,12 +158,7 @@
                 json["bodyTemplate"] = new ClientHandlerDescriptor { HandlerName = BodyTemplateHandler };
             }
 
-            var messages = Messages.ToJson();
-
-            if (messages.Any())
-            {
-                json["messages"] = messages;
-            }
+            WriteOptionIfAny(json, "messages", Messages.ToJson());
 
             if (ShowOn.HasValue)
             {
@@ -197,6 +170,44 @@
         }
 
         /// <summary>
+        /// Writes an icon option that can be configured either as a string or through a settings object.
+        /// A non-empty string wins; the settings are used only when the string is null or empty.
+        /// The option is omitted when neither yields anything.
+        /// </summary>
+        /// <param name="json">The options being built.</param>
+        /// <param name="key">The client option that both forms share.</param>
+        /// <param name="icon">The icon string.</param>
+        /// <param name="serializeSettings">Serializes the settings object; not called when the string wins.</param>
+        private static void WriteIconOption<TItem>(
+            IDictionary<string, object> json,
+            string key,
+            string icon,
+            Func<IEnumerable<TItem>> serializeSettings)
+        {
+            if (icon?.HasValue() == true)
+            {
+                json[key] = icon;
+                return;
+            }
+
+            WriteOptionIfAny(json, key, serializeSettings());
+        }
+
+        /// <summary>
+        /// Writes a serialized list or settings object, or leaves the option out when it is empty.
+        /// </summary>
+        /// <param name="json">The options being built.</param>
+        /// <param name="key">The client option.</param>
+        /// <param name="value">The serialized value, stored as it is.</param>
+        private static void WriteOptionIfAny<TItem>(IDictionary<string, object> json, string key, IEnumerable<TItem> value)
+        {
+            if (value.Any())
+            {
+                json[key] = value;
+            }
+        }
+
+        /// <summary>
         /// The element markup is written before the base output.
         /// </summary>
         protected override void WriteHtml(TextWriter writer)
